The help area always comes out the same shape: every category sits side by side in one table row, and each shows at most four article titles. A template with a narrow column, or one with space for longer lists, cannot adjust either.

Let a template set, on the control itself, how many titles a category shows and how many categories stand in a row before the next row starts. Zero titles should give headings only, negative values should be refused, and a partly filled last row should still look complete. Templates that set nothing must get today's output.

GetHelp opens the outer table and a single `<tr>` before the loop over the categories, and closes that row only after the loop has ended. Everything in between is cells, one per category, so the categories can only ever line up side by side. The number of titles is just as fixed: the call to GetArticles passes a literal 4. The only things a caller can influence are the three background colours.

That is tight for something that belongs to a template. I know that TempTrans executes a Modules/Helper.aspx page out of a template folder chosen at run time, so several layouts probably share this one class. A layout with a narrow side column has good reason to want two categories per row, or only the headings, while a full-width one may want six titles each. Today both would need a change in the compiled code.

I want two settings, ArticleCount and ColumnCount, as public properties on the control. The obvious alternative is more parameters on GetHelp, next to the colours. I prefer properties because a user control can take them as attributes in the tag that places it, which keeps the three-colour signature as it is and leaves the existing calls alone. Two bare integers after three colour strings would also be easy to swap by mistake, whereas a named attribute says what it means.

The defaults have to reproduce the present output. ArticleCount starts at 4, the same value the literal has now. ColumnCount starts at 0, which I take to mean that rows never break. I would rather not default it to 4 on the strength of the 4 in GetArticleCategorys(4,1). That argument is probably a cap on the number of categories, but I would have to check it in ArticleCategoryDB, and 0 gives one row however many categories come back. For the same reason I leave that call alone and offer no setting for the number of categories.

Breaking the row needs a count of the cells written so far. At the top of each pass, before the new cell starts, I close the row and open another if the count is above zero and divisible by ColumnCount. Doing it before the cell rather than after it means no empty row is left at the end when the categories divide evenly. The test for ColumnCount above zero comes first, so the remainder is never taken with a zero divisor.

Take three categories and ColumnCount set to 2. The present lines have no such setting and give one row of three cells. With the new lines the first two passes see counts 0 and 1 and write their cells into the first row. The third sees 2, writes `</tr><tr>`, and puts its cell in a second row. After the loop the count is 3, so one more cell is needed to make the row complete. With ColumnCount left at 0 the same three categories still give one row of three cells.

That missing cell matters for the look. The outer table carries bgcolor1 and has a cellspacing of 1, so the outer colour acts as thin grid lines between cells filled with bgcolor2. A gap in the last row would show up as a solid block of the line colour. I therefore fill the row with cells in bgcolor2 holding a non-breaking space. I do this only when the count exceeds ColumnCount, meaning the table really has wrapped. Two categories with ColumnCount at 3 form a single row, and there they can simply share the full width, as they do now.

For the titles, any positive ArticleCount goes straight to GetArticles in place of the literal. Zero deserves its own path. I do not know what GetArticles does with a count of 0; it might return nothing or might treat it as no limit. So the whole inner reader sits behind a check for ArticleCount above zero, and at 0 the category keeps its heading and no second reader is opened. A category with ten articles gives four title rows today and by default, six with ArticleCount at 6, and none at 0.

Negative numbers have no sensible meaning for either setting. Silently reading them as zero would hide a typing mistake in a template, and for ColumnCount it would look like the default layout. Both setters throw ArgumentOutOfRangeException with a message naming the property, so the mistake appears where the value is assigned rather than as an odd page or a failed query later.

Some comments have to follow the behaviour. The header speaks of a single-row table and up to four titles, which will hold only for the defaults, and the remark at the end of the loop says each category adds one td to the single row. Each category still adds exactly one td, but to whichever row is current. I also want a short comment at the inner reader on what 0 means.

A test should first pin that the markup with neither property set is identical to what GetHelp returns now. After that come the boundaries: four categories at ColumnCount 2 give two full rows with no filler and no empty row, three give one filler cell, and two at ColumnCount 3 give one row without filler. ArticleCount at 0 should leave only headings, and -1 on either property should throw.

@@ -1,6 +1,8 @@
 /*
- * Builds the help area as a single-row HTML table. GetHelp reads the help article categories and
- * writes one column per category, each headed by a link and followed by up to four article titles.
+ * Builds the help area as an HTML table. GetHelp reads the help article categories and writes one
+ * cell per category, each headed by a link and followed by article titles. ArticleCount limits the
+ * titles per category (four by default) and ColumnCount the categories per row (0, the default,
+ * keeps them all in a single row).
  * The three colour arguments set the outer, cell and heading backgrounds, and Page_Load only loads
  * config.
  */
@@ -23,6 +25,33 @@
 		}
 
 		public ConfigDetails config=new ConfigDetails();
+
+		private int articleCount=4;
+		// The most article titles shown under one category; 0 shows the headings only.
+		public int ArticleCount
+		{
+			get { return articleCount; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","ArticleCount must not be negative.");
+				articleCount=value;
+			}
+		}
+
+		private int columnCount=0;
+		// The number of categories side by side before a new row starts; 0 never starts one.
+		public int ColumnCount
+		{
+			get { return columnCount; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","ColumnCount must not be negative.");
+				columnCount=value;
+			}
+		}
+
 		public string GetHelp(string bgcolor1,string bgcolor2,string bgcolor3)
 		{
 			ArticleDB ad=new ArticleDB();
@@ -30,9 +59,15 @@
 			ArticleCategoryDB acp=new ArticleCategoryDB();
 			System.Data.OleDb.OleDbDataReader dr=acp.GetArticleCategorys(4,1);//bottom=1
 			string helpStr="<table border=0 cellpadding=0 cellspacing=1 bgcolor="+bgcolor1+" width=100%><tr>";
+			int cellCount=0;
 
 			while(dr.Read())
 			{
+				// The row is broken before a cell, not after it, so no empty row is left at the end.
+				if(columnCount>0 && cellCount>0 && cellCount%columnCount==0)
+					helpStr+="</tr><tr>";
+				cellCount++;
+
 				helpStr+="<td align=center valign=top bgcolor="+bgcolor2+"><table border=0 cellpadding=0 cellspacing=0 width=100%><tr><td align=center bgcolor="+bgcolor3+" height=20>◇ ";
 				// A NewWindow value of "1" opens the link in a new window; any other value keeps
 				// the current one.
@@ -55,17 +90,28 @@
 				// A second reader is opened for this category while the outer reader is still
 				// open, and it is closed before the outer loop moves on. Each title links to
 				// HelpList.aspx with both the category id and the article id.
-				System.Data.OleDb.OleDbDataReader drinfo=ad.GetArticles("",int.Parse(dr["ArticleCategoryID"].ToString()),4,"asc");
-				while(drinfo.Read())
+				// With ArticleCount at 0 this is skipped and the category keeps only its heading.
+				if(articleCount>0)
 				{
-                    helpStr+="<tr><td align=center height=20  bgcolor=#FFFFFF>·<a href='HelpList.aspx?id="+dr["ArticleCategoryID"].ToString()+"&aid="+drinfo["ArticleID"].ToString()+"' target='"+target2+"'><font color='#808080'>"+drinfo["Title"].ToString()+"</font></a></td></tr>";
+					System.Data.OleDb.OleDbDataReader drinfo=ad.GetArticles("",int.Parse(dr["ArticleCategoryID"].ToString()),articleCount,"asc");
+					while(drinfo.Read())
+					{
+						helpStr+="<tr><td align=center height=20  bgcolor=#FFFFFF>·<a href='HelpList.aspx?id="+dr["ArticleCategoryID"].ToString()+"&aid="+drinfo["ArticleID"].ToString()+"' target='"+target2+"'><font color='#808080'>"+drinfo["Title"].ToString()+"</font></a></td></tr>";
+					}
+					drinfo.Close();
 				}
-				drinfo.Close();
 				// Closes the inner table and the cell opened for this category, so each category
-				// adds exactly one td to the single row.
+				// adds exactly one td to the current row.
 				helpStr+="</table></td>";
 			}
 			dr.Close();
+			// Once the cells have wrapped, the last row is filled up with empty cells, so that the
+			// outer background does not show through where a category is missing.
+			if(columnCount>0 && cellCount>columnCount)
+			{
+				for(;cellCount%columnCount!=0;cellCount++)
+					helpStr+="<td bgcolor="+bgcolor2+">&nbsp;</td>";
+			}
 			helpStr+="</tr></table>";
 			return helpStr;
 		}
